CheckName currently spells out the primitive base type names as branches of control flow. The method therefore carries a suppression for excessive complexity, although it only asks whether a name belongs to a fixed set. The set should be readable as plain data, with the check itself short enough to need no suppression. Which names are flagged, and the message they produce, must stay exactly as they are.

CheckName answers a single yes-or-no question: is value.Name one of ten reserved names? Today it does so with a switch holding ten case labels that all fall into the same AddMessage call. No label has behaviour of its own, so the switch is really a list written as control flow. The cost shows in the CA1502 attribute above the method. The analyser counts each label as a branch, and the warning is silenced with a justification that the values are fixed from outside. That justification describes the list, not the logic, which suggests to me that the two should be separated.

I put the names in a private static readonly array at the top of the class and let CheckName do one membership test. With a single condition left, the method has nothing for a complexity rule to object to, so the suppression can go. The one useful fact in its justification, that the values are not ours to choose, moves into a comment on the array, where someone tempted to extend the list will read it.

For the lookup I choose Array.IndexOf over a HashSet. The class already uses Type, so the System namespace is at hand, while a set would need another import and gain nothing noticeable with ten short entries. A chain of equality comparisons would only restate the switch, and a regular expression would make an exact match harder to read. The array is private and nothing writes to it, so sharing it between rule instances is harmless.

The matching semantics are what I have to be careful with. A switch on strings compares exactly and case-sensitively, and Array.IndexOf on a string array uses default string equality, which is also ordinal. Take "Int32": at present it reaches the shared case body and one message is added; with the array, IndexOf returns 3, the condition holds, and the same message is added with the same value and RuleName. Take "int32": it matches no label at present and the result comes back empty; with the array, IndexOf returns -1 and the result is empty too. A null name matches no label today, and IndexOf accepts null as the sought value and returns -1, so that case neither throws nor reports. The comment above the check speaks of a null matching no case, so its wording has to follow the new form.

A test should pin down the full list, since a name lost while moving it would be the likeliest mistake: each of the ten names gives exactly one message. Beside that, "int32", "Int32x" and a null name should each give an empty result. The method's signature is unchanged and it still returns a fresh ValidationRuleResult on every call, so nothing that calls it has to change.

@@ -18,6 +18,13 @@
 {
   public class ValidationRuleBaseDataElementHasBaseTypeName : ValidationRuleNormalBase
   {
+    // Primitive base type names that are reported when used as an element name. The values are
+    // fixed from outside; do not extend the list at will.
+    private static readonly string[] PrimitiveBaseTypeNames =
+    {
+      "Bool", "Int8", "Int16", "Int32", "Float32", "Float64", "Void", "UInt8", "UInt16", "UInt32"
+    };
+
     public ValidationRuleBaseDataElementHasBaseTypeName(
       string ruleId,
       Type entityType,
@@ -52,27 +59,15 @@
       throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
     }
 
-    [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Value fixed by ASAM.")]
     private ValidationRuleResult CheckName(NamedEntity value)
     {
       var result = new ValidationRuleResult();
       // The comparison is exact and case-sensitive: "Int32" adds a message, while "int32" or
-      // "Int32x" leaves the result empty. A null name matches no case, so the result also stays
+      // "Int32x" leaves the result empty. A null name matches no entry, so the result also stays
       // empty.
-      switch (value.Name)
+      if (Array.IndexOf(PrimitiveBaseTypeNames, value.Name) >= 0)
       {
-        case "Bool":
-        case "Int8":
-        case "Int16":
-        case "Int32":
-        case "Float32":
-        case "Float64":
-        case "Void":
-        case "UInt8":
-        case "UInt16":
-        case "UInt32":
-          result.AddMessage(new InterfaceElementHasBaseTypeNameMessage(value, RuleName));
-          break;
+        result.AddMessage(new InterfaceElementHasBaseTypeNameMessage(value, RuleName));
       }
 
       return result;
